A client can only empty a character's quickbar one slot at a time. Players starting a bar afresh need a single `quickbar-clear` request that clears all 36 slots, still lets NWNX listeners keep individual buttons, and answers with the resulting bar so the client shows what the server holds.

Today a slot is cleared by storing a null slot for it, and that request handles one assignment at a time. Emptying a full bar therefore means one message for each of the 36 indexes. Nothing in that exchange returns the bar afterwards, so if a listener refuses one of the buttons, the client has to ask for the bar separately to find out. The operation players want is a single one, so I want a single request for it.

The tempting shortcut is to empty the three maps outright. That is wrong for `QuickbarEdits`: an absent key means "no edit", and the stored entry for that index would come back. Each index needs an explicit null edit, with the item references in `QuickbarItems` and `QuickbarSecondaryItems` dropped alongside it. I also raise `NWNX_ON_QUICKBAR_SET_BUTTON` once per index, with the type for a null slot, instead of inventing a bulk event. Scripts that protect a button then keep working without having to learn a new name.

Take a character with a macro edit at index 3 and a stored spell at index 7. Under the present lines, a client has to clear 3 and 7 separately. With the new request, both indexes hold a null edit after one message, and so do the other 34. If a listener skips index 3, its macro stays, index 7 is still cleared, and the loop carries on. `After` runs for skipped and cleared slots alike, so every event pair is completed. A request naming a creature other than the player does nothing and gets no answer.

Ending with the same answer as a `quickbar` request gives the client the real result, including any buttons that were kept. The summary on that handler has to mention its second use. Saving goes through `QuickbarRequests.Read`, so the null edits should carry into the saved bar with no further work, though that is worth checking. A test should pin down that a stored entry stays gone after clearing, that a skipped index keeps both its slot and its item, and that a foreign creature id changes nothing.

@@ -59,7 +59,8 @@
 			new EquipPairAction { MainItem = item.Id, SecondaryItem = secondary.Id });
 	}
 
-	/// <summary>Answers a `quickbar` request with the character's quickbar slots, read fresh from
+	/// <summary>Answers a `quickbar` request, and finishes a `quickbar-clear` one, with the
+	///  character's quickbar slots, read fresh from
 	///  the stored quickbar and the in-memory edits. No list anywhere → a success with no payload,
 	///  so the client keeps its default bar.</summary>
 	[ClientRequest("quickbar")]
@@ -87,6 +88,30 @@
 			authoritative = hasChangedSinceLoginAndCanSave,
 			canSave
 		}, r.Player);
+	}
+
+	/// <summary>Clears all 36 quickbar slots in one request, then answers with the resulting bar.
+	///  A slot whose event an NWNX listener skips keeps its assignment.</summary>
+	[ClientRequest("quickbar-clear")]
+	private static void Clear(Request r)
+	{
+		// Requests naming another creature are ignored.
+		if (r.Element("creature") is { } && r.Id("creature") != r.Player.Id) return;
+		for (int which = 0; which < 36; which++)
+		{
+			var pb = NwnxEvent.Begin(r.World, "NWNX_ON_QUICKBAR_SET_BUTTON", r.Player)?
+				.Add("BUTTON", which)
+				.Add("TYPE", NwnxButtonType(null));
+			if (pb?.Before() is not true)
+			{
+				// A null edit keeps Read from bringing back the stored entry for this slot.
+				r.Player.QuickbarEdits[which] = null;
+				r.Player.QuickbarItems.Remove(which);
+				r.Player.QuickbarSecondaryItems.Remove(which);
+			}
+			pb?.After();
+		}
+		Quickbar(r);
 	}
 
 	/// <summary>Stores a quickbar slot assignment in the character's in-memory edit overlay. The slot
